A forge's fire effects stay behind when the forge is moved. The smoke, heat, pour and flue are each set down in world space the first time the forge works, and never placed again. So a forge that is picked up and set down elsewhere while its effects exist leaves its smoke hanging over the old spot, and its hum keeps sounding there. Only the arc follows, and it jumps to its new place only when it next moves. The effects and the hum should follow the forge to wherever it now stands, while a forge that stays put costs nothing extra.

Today `Tick` reads `node.GlobalTransform` into `at` on every call that passes its early checks, but it uses that transform to create the standing effects only inside the `!s.Made` block. There the five standing effects are created at `at * Stack`, `at * Door`, `at * Arcs[0]`, `at * Mould` and `at * Port`, and the comment says so outright: the places are turned to world space once, at creation, and only the arc is moved again. The hum loop is built the same way, once, at `at * Arcs[0]`, and is never touched again except for its volume. Nothing records where the set was made, so nothing can notice that the forge has gone somewhere else.

The arc looks as if it follows, because its periodic `_move` uses the current `at`. But that only happens while the level is above 0.6 and the arc timer has run out. An idle or low-level forge that is moved keeps its arc at the old place too.

Take a forge with an identity basis standing at the origin. Its smoke is created at (0.2, 4.05, 1.6). Move it to origin (10, 0, 0) with the same basis. Under the present lines the smoke, heat, pour and flue keep their old world positions, and the hum stays at (-1.24, 1.82, 0.28). I want the smoke at (10.2, 4.05, 1.6) and the hum at (8.76, 1.82, 0.28) from the next tick on.

The fix belongs in this class, because only this class knows the local anchors. First I store the transform the set was made with, as a new `At` field on `Set`, written next to `s.Made = true`. Then on each later tick I compare it with the current transform. If the forge has moved, a private `Follow` carries every standing effect to its anchor under the new transform. It uses `_move`, the same call the arc already makes in the same way. The arc goes to `Arcs[s.ArcAt]`, wherever it currently is, so a move does not snap it back to the first electrode.

The hum is different. `Sounds.Loop` is only constructed with a place, freed and given a volume in this file, and I have nothing that repositions it. So `Follow` frees it and clears `s.Hum`. The existing `if (s.Hum == null)` line further down in the same tick then rebuilds it at the new `at * Arcs[0]`, and `Set` gives it the right volume straight away. I don't need a second construction site for the hum.

There is an alternative the code suggests: just call `_move` on everything every tick, the way the arc could be. I reject it because a standing forge would then make five reflective invokes per tick for nothing. Comparing against the stored transform keeps an unmoved forge at zero extra calls. For the comparison itself, an exact equality on `Transform3D` is too eager, and so is a component epsilon. A forge jostled by a hundredth of a unit would otherwise restart its hum. So I treat the forge as moved when its origin has drifted more than a small distance, a `Drift` of 0.05, or when its basis is no longer approximately equal. A nudge of 0.03 units therefore moves nothing. Rotating the forge in place does move everything, because the anchors are off-centre.

One consequence is worth stating. A forge that moves continuously, more than 0.05 per tick, would have its hum remade every tick. I expect forges to be placed and occasionally relocated rather than carried, so I accept that. The comment on `Follow` says the loop is remade rather than moved.

Edge cases. `Standing` can return null if the invoke failed, and `Move` with a null handle would throw. An exception mid-`Follow` would skip the remaining effects and, since `At` is already updated, never retry them. So `Follow` skips null handles one by one, as `End` does. Before the set is made, `At` holds a default transform. It is only compared in the `else` branch taken when `Made` is true, so that default never matters. `End` clears `Made`, and the next creation writes `At` afresh, so a forge that stops, is moved and starts again gets a clean set at its new place without going through `Follow`. Any failure inside `Follow` still lands in the existing catch in `Tick` and is logged like the rest.

Elsewhere, the comment in the creation block becomes false, because the arc is no longer the only effect that is moved. I rewrite it to say the places are turned at creation and turned again whenever the forge moves. The summary on `Tick` gains a sentence saying the effects follow the forge. `FurnaceFx` calls `Stand`, `Switch`, `Burst`, `Stop` and `Up`, none of which change. `ForgeMotion` calls `Tick` and `End` with the same arguments, so callers compile and behave as before for a forge that never moves.

A test should pin three things down. A made set whose node moves by (10, 0, 0) gets a `Move` for each non-null handle at the translated anchors, and a new hum at the translated `Arcs[0]`. A node moved by 0.03 with an unchanged basis produces no `Move` calls and keeps the same hum instance. A node rotated in place triggers the follow. The arc's periodic jumps should still land relative to the current transform after a follow.

@@ -19,6 +19,9 @@
     private static readonly Vector3 Port = new(-1.52f, 1.95f, -0.2f);
     private static readonly Vector3[] Arcs = { new(-1.24f, 1.82f, 0.28f), new(-1.8f, 1.82f, 0.28f), new(-1.52f, 1.82f, 0.76f) };
     private static readonly Vector3 Mould = new(-1.078f, 0.5f, -1.227f);
+
+    /// <summary>How far a forge's origin may drift before its effects are carried after it.</summary>
+    private const float Drift = 0.05f;
 
     /// <summary>
     /// Same test as Ready. While the Effects mod is missing, at most one assembly scan runs every
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Drives a machine's effects: smoke, heat, arcing, the pour and the flue follow the working level, sparks land with the
-    /// hammer, and the electrodes hum. Nothing is made until the machine first works.
+    /// hammer, and the electrodes hum. Nothing is made until the machine first works. Once made, the effects and the hum
+    /// follow the forge if it is moved.
     /// </summary>
     internal static void Tick(Set s, Ascent.Entities.Entity forge, Node3D node, double now, double level, double hammerDown, bool pours)
     {
@@ -114,14 +118,20 @@
                 // An idle forge creates no effects at all. The set is made on the first tick where
                 // the working level reaches 0.02.
                 if (level < 0.02) return;
-                // Each effect's place is turned from forge-local to world space once, at creation.
-                // Only the arc is moved again later.
+                // Each effect's place is turned from forge-local to world space at creation, and
+                // turned again whenever the forge moves (see Follow). The arc also moves as it jumps.
                 s.Smoke = _standing!.Invoke(null, new object?[] { map, "smoke", at * Stack, 1f });
                 s.Heat = _standing.Invoke(null, new object?[] { map, "heat", at * Door, 1.15f });
                 s.Arcs = _standing.Invoke(null, new object?[] { map, "arc", at * Arcs[0], 1f });
                 s.Pour = _standing.Invoke(null, new object?[] { map, "pour", at * Mould, 1f });
                 s.Flue = _standing.Invoke(null, new object?[] { map, "flue", at * Port, 1f });
                 s.Made = true;
+                s.At = at;
+            }
+            else if (at.Origin.DistanceTo(s.At.Origin) > Drift || !at.Basis.IsEqualApprox(s.At.Basis))
+            {
+                // The forge has been moved or turned since its effects were placed: carry them after it.
+                Follow(s, at);
             }
             // The effects switch on at rising levels: smoke and heat above 0.25, flue above 0.4
             // and arcs above 0.6.
@@ -158,6 +168,26 @@
         catch (Exception ex) { MiningMod.Log("forge effects: " + (ex.InnerException?.Message ?? ex.Message)); }
     }
 
+    /// <summary>
+    /// Carries a made set to the forge's new place: each standing effect is moved to its spot under the new transform (the
+    /// arc to the electrode it is at now). The hum keeps the place it was started at, so it is freed here and remade at
+    /// the new place later in the same tick.
+    /// </summary>
+    private static void Follow(Set s, Transform3D at)
+    {
+        s.At = at;
+        var places = new (object? Handle, Vector3 Local)[]
+        {
+            (s.Smoke, Stack), (s.Heat, Door), (s.Arcs, Arcs[s.ArcAt]), (s.Pour, Mould), (s.Flue, Port),
+        };
+        foreach (var (h, local) in places)
+        {
+            if (h != null) _move!.Invoke(null, new object?[] { h, at * local });
+        }
+        s.Hum?.Free();
+        s.Hum = null;
+    }
+
     /// <summary>Takes a machine's effects away.</summary>
     internal static void End(Set s)
     {
@@ -182,5 +212,7 @@
         public double NextArc;
         public int ArcAt;
         public Sounds.Loop? Hum;
+        /// <summary>The forge's world transform the effects were last placed under.</summary>
+        public Transform3D At;
     }
 }
